When a one-key skill upgrade reply or an inherit result arrives, the hero's skill levels and saved training values are unpacked from comma-separated text. Each unpacking creates an array and a separate string for every number, all thrown away immediately. That is needless garbage on the client while the player is waiting for the result to show.

Loading ordinary skill levels and training values should leave no temporary strings or arrays behind. The loaded numbers, the minimum skill level of 1, the order in which values are set and the failures on malformed text must stay as they are.

Both the one-key skill reply and the inherit result carry six skill levels as one comma-separated string, and the inherit result carries five saved training values the same way. The present code calls Split(',') on each string and then int.Parse on each element. For six levels that means an array plus six short strings, and for training an array plus five more. None of them outlives the handler, so the whole cost is garbage for the collector.

This is not per-frame code, and I do not want to overstate it. It runs once per server reply. It does, however, run just as the client is about to recheck red points, fire the callback and refresh what the player sees, which is a poor moment to feed the collector. The work is also purely mechanical: the digits are already in the reply string, and nothing needs them as separate strings.

The approach I settle on is a small reader, ReadIntField, that takes the text and a start position by reference, returns the number found there and moves the position past the next comma. Plain runs of digits are accumulated directly from the characters. Callers ask for one number after another, which matches how the assignments are already written, so each field is still set before the next one is read.

The alternative the code itself suggests is to keep Split and only share the six assignments between the two places. That removes the repetition but none of the allocation. Another is to hold a reusable int buffer and fill it before assigning. That would be allocation-free after the first use, but it changes what happens on bad input: today the first values are already stored when a later one fails, whereas a buffer would store nothing. Reading in sequence keeps the present behaviour and needs no retained state.

The risk in hand-written number parsing is quietly accepting or rejecting something int.Parse treats differently. So the direct path covers only fields of one to nine digits that end at a comma or at the end of the text. Nine digits always fit in an int, so no overflow check is needed there. Everything else, such as a sign, surrounding spaces, a longer number, an empty field or stray letters, is cut out as a substring and handed to int.Parse, which gives the same number or the same kind of exception as now. A negative training value therefore still costs one small string, which I accept in return for not reimplementing those rules.

Missing fields need their own care. With an array, asking for the sixth element of a five-element list throws IndexOutOfRangeException. The reader has to tell an exhausted text from an empty last field. After the final field the position is one past the text length, so a further read throws that same exception type explicitly. After a trailing comma the position equals the length, so the read sees an empty field and int.Parse throws FormatException, as it does today. Surplus fields beyond the sixth or fifth are simply never read, just as extra array elements are ignored now.

Take the skill text "0,4,2,1,1,1". Today it becomes six strings, and mobaLevel01 is stored as 1 because Mathf.Clamp lifts the 0, while mobaLevel02 becomes 4 and rageLevel01 becomes 2. With the reader, the first call returns 0 and leaves the position at 2, the next returns 4 and leaves it at 4, and so on. The clamp still produces 1, 4, 2, 1, 1, 1, with no array or string created. For training text "120,-5,0,0,0", both ways set PhyAttTrainData to -5, the new one through the int.Parse route.

Since both skill lists have the same layout and the same clamp, I put the six assignments in one method, ApplySkillLevelsText, used by both handlers. It keeps the field order in a single place, and the description of the layout moves there with it. Training stays inline because its five targets and lack of a clamp are its own. The empty-string checks around the inherit training and skill data remain, so an empty value still leaves the current data alone, while the one-key reply still fails on empty text.

Nothing changes for callers. BizHero exposes a static ReInstallWithInheritResult taking the inherit info, which probably forwards to this one; the signature here is untouched. Both new methods are private to DataHero. A null skill string in the one-key reply still raises a NullReferenceException, now from the length check rather than from Split.

A test should pin down the equivalence with int.Parse over split fields: a plain list, zeros and negatives under the clamp, leading zeros, spaces, a nine-digit and a ten-digit number, int.MaxValue and one above it, an empty middle field, a trailing comma, too few fields and too many. It should also check that when the third field is malformed, the first two are already stored. An allocation check on a plain six-level string would guard the actual purpose.

@@ -94,17 +94,7 @@
 				case InCodes.HeroSkillLevelUpOnekeyOk:
 					HeroSkillLevelUpOnekeyOk resultSkillLevelUpOneKey = new HeroSkillLevelUpOnekeyOk();
 					_protoRecv.UnPack(resultSkillLevelUpOneKey);
-					// The reply holds six comma-separated levels in the order mobaLevel01,
-					// mobaLevel02, rageLevel01 to rageLevel03, specialLevel, each clamped to at
-					// least 1, so "0,4,2,1,1,1" stores mobaLevel01 as 1; fewer than six fields or
-					// a non-number throws.
-					string[] skills_level = resultSkillLevelUpOneKey._skills_level.Split(',');
-					skillTrainData.mobaLevel01 = Mathf.Clamp(int.Parse(skills_level[0]), 1, int.MaxValue);
-					skillTrainData.mobaLevel02 = Mathf.Clamp(int.Parse(skills_level[1]), 1, int.MaxValue);
-					skillTrainData.rageLevel01 = Mathf.Clamp(int.Parse(skills_level[2]), 1, int.MaxValue);
-					skillTrainData.rageLevel02 = Mathf.Clamp(int.Parse(skills_level[3]), 1, int.MaxValue);
-					skillTrainData.rageLevel03 = Mathf.Clamp(int.Parse(skills_level[4]), 1, int.MaxValue);
-					skillTrainData.specialLevel = Mathf.Clamp(int.Parse(skills_level[5]), 1, int.MaxValue);
+					ApplySkillLevelsText(resultSkillLevelUpOneKey._skills_level);
 					HeroRedPointBiz.CheckRedPoint(hero_id, HeroRedPointType.HeroSkill);
 					if (null != heroSkillLevelUpOnekeyCallBack)
 					{
@@ -170,6 +160,47 @@
 		#endregion
 
 		#region 更新本地数据
+		// Reads the comma-separated field at _start and moves _start past its comma, without
+		// allocating for plain numbers. Reading beyond the last field throws.
+		static int ReadIntField(string _text, ref int _start)
+		{
+			if (_start > _text.Length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int _value = 0;
+			int _end = _start;
+			// Nine digits always fit in an int.
+			while (_end < _text.Length && _end - _start < 9 && _text[_end] >= '0' && _text[_end] <= '9')
+			{
+				_value = _value * 10 + (_text[_end] - '0');
+				_end++;
+			}
+			if (_end == _start || (_end < _text.Length && _text[_end] != ','))
+			{
+				// Signs, spaces, long numbers and malformed fields are left to int.Parse.
+				int _comma = _text.IndexOf(',', _end);
+				_end = _comma < 0 ? _text.Length : _comma;
+				_value = int.Parse(_text.Substring(_start, _end - _start));
+			}
+			_start = _end + 1;
+			return _value;
+		}
+
+		// The text holds six comma-separated levels in the order assigned below, each clamped to
+		// at least 1, so "0,4,2,1,1,1" stores mobaLevel01 as 1; fewer than six fields or a
+		// non-number throws.
+		void ApplySkillLevelsText(string _levels)
+		{
+			int _start = 0;
+			skillTrainData.mobaLevel01 = Mathf.Clamp(ReadIntField(_levels, ref _start), 1, int.MaxValue);
+			skillTrainData.mobaLevel02 = Mathf.Clamp(ReadIntField(_levels, ref _start), 1, int.MaxValue);
+			skillTrainData.rageLevel01 = Mathf.Clamp(ReadIntField(_levels, ref _start), 1, int.MaxValue);
+			skillTrainData.rageLevel02 = Mathf.Clamp(ReadIntField(_levels, ref _start), 1, int.MaxValue);
+			skillTrainData.rageLevel03 = Mathf.Clamp(ReadIntField(_levels, ref _start), 1, int.MaxValue);
+			skillTrainData.specialLevel = Mathf.Clamp(ReadIntField(_levels, ref _start), 1, int.MaxValue);
+		}
+
 		//将新英雄继承的结果数据装载到本地
 		public void ReInstallWithInheritResult(HeroInheritInfo _inHeritResult)
 		{
@@ -205,12 +236,13 @@
 				// Five values in the order MaxHpTrainData, PhyAttTrainData, MagicAttTrainData,
 				// PhyDefTrainData, MagicDefTrainData; an empty string keeps the current training
 				// data.
-				string[] _trainSavaTrue = _inHeritResult._train_save_attr.Split(',');
-				MaxHpTrainData.Value = int.Parse(_trainSavaTrue[0]);
-				PhyAttTrainData.Value = int.Parse(_trainSavaTrue[1]);
-				MagicAttTrainData.Value = int.Parse(_trainSavaTrue[2]);
-				PhyDefTrainData.Value = int.Parse(_trainSavaTrue[3]);
-				MagicDefTrainData.Value = int.Parse(_trainSavaTrue[4]);
+				string _trainSavaTrue = _inHeritResult._train_save_attr;
+				int _trainStart = 0;
+				MaxHpTrainData.Value = ReadIntField(_trainSavaTrue, ref _trainStart);
+				PhyAttTrainData.Value = ReadIntField(_trainSavaTrue, ref _trainStart);
+				MagicAttTrainData.Value = ReadIntField(_trainSavaTrue, ref _trainStart);
+				PhyDefTrainData.Value = ReadIntField(_trainSavaTrue, ref _trainStart);
+				MagicDefTrainData.Value = ReadIntField(_trainSavaTrue, ref _trainStart);
 			}
 
 			// Copied whether or not it is empty, unlike the saved training values above.
@@ -220,13 +252,7 @@
 			if (!string.IsNullOrEmpty(_inHeritResult._skills_level))
 			{
 				// Same six-field layout and clamp to at least 1 as the one-key skill reply.
-				string[] _levelString = _inHeritResult._skills_level.Split(',');
-				skillTrainData.mobaLevel01 = Mathf.Clamp(int.Parse(_levelString[0]), 1, int.MaxValue);
-				skillTrainData.mobaLevel02 = Mathf.Clamp(int.Parse(_levelString[1]), 1, int.MaxValue);
-				skillTrainData.rageLevel01 = Mathf.Clamp(int.Parse(_levelString[2]), 1, int.MaxValue);
-				skillTrainData.rageLevel02 = Mathf.Clamp(int.Parse(_levelString[3]), 1, int.MaxValue);
-				skillTrainData.rageLevel03 = Mathf.Clamp(int.Parse(_levelString[4]), 1, int.MaxValue);
-				skillTrainData.specialLevel = Mathf.Clamp(int.Parse(_levelString[5]), 1, int.MaxValue);
+				ApplySkillLevelsText(_inHeritResult._skills_level);
 			}
 
 			//将符文的栏位数据修正
